Errors logged while the application database is still starting up are thrown away, so a problem during start, when a log matters most, leaves no trace in either the cloud or the local log. Such errors should reach both logs once the database is ready, in the order they were raised, even if no further error follows. Every entry should carry the time at which the error was logged, not the time of writing, and that time should match in both logs. A start that never completes must not consume ever more memory: keep the earliest hundred errors and drop later ones. Existing calls stay as they are, and logging must not block the caller.

The message-only LogError reads Global.landavikDB.IsDbInit first and simply returns when it is false. Nothing remembers the message, so whatever goes wrong before that flag turns true is gone. The check itself is reasonable, because the local entry goes into a database that is not ready yet. The fault is that "not yet" is treated as "never".

The second weakness only becomes serious once writes can be delayed. TryLogToCloude and TryLogLocally each call DateTime.Now when they build their LogEntity. Today that is slightly wrong: the local entry is stamped after the cloud attempt has finished, so the two copies of one error can differ by however long the cloud took. If a write waits for the database, the stamp would show when the database came up, which is useless for understanding a failed start. So the time has to be taken in LogError itself and passed down to both helpers.

For the delay, the work that LogError hands to Task.Run is already self-contained: it tries the cloud, then the local log, and swallows its exceptions. I can keep that body as an Action and decide only at the end whether to run it now or hold it. That avoids a separate type for a pending error, because the closure already carries message, devId and date. A held error therefore goes through exactly the same code as an ordinary one, including the SendedToCloude result on the local copy.

The cheapest way to release held writes would be to run them when the next error arrives after the database is ready. I reject that because a start that stumbles once and then recovers may produce no later error, and the one interesting message would sit in memory until the process ends. A public method for start-up code to call would work, but it relies on somebody remembering to call it. Instead, one background task checks IsDbInit every 500 milliseconds and awaits Task.Delay in between, so it occupies no thread while it waits. Letting each error have its own waiting task would be shorter, but it would mean many timers and no defined order.

Starting that single task needs some care with concurrency. HoldUntilDbInit adds to the list under a lock and starts the waiting task only when the count becomes 1. RunEarlyWrites copies and clears the list under the same lock once the flag is true. If LogError sees the flag as false and the database becomes ready a moment later, there are two cases: the write joins the list before it is emptied and goes out with the rest, or it lands in an empty list, makes the count 1 and starts a fresh task, which finds the flag true and proceeds. Neither path strands a write.

The list needs a limit, since a database that never initialises would otherwise let it grow for as long as errors keep coming. I set it at 100 and refuse new writes when it is full, rather than pushing out old ones. The first failures are normally nearest to the cause, and later ones are often consequences of it. A full list is never empty, so a waiting task already exists for it and returning early is safe.

Take LogError("disk full") called at 08:00:00 with IsDbInit false, and a database that is ready at 08:00:03. Under the present lines the method returns and neither log ever receives anything. Under the new lines the date 08:00:00 is captured, the write is held and the waiting task starts. At its first check after 08:00:03 it runs the write, and both the cloud and the local LogEntity have Value "disk full" and Date 08:00:00. If 150 errors arrive before the database is ready, the first 100 are written in the order they were held and the last 50 are dropped, where today all 150 are lost.

For an error raised once the database is ready, say at 09:15:00 with a cloud attempt lasting two seconds, the work still goes straight to Task.Run. The visible difference is the stamp: today the local copy says roughly 09:15:02, whereas now both say 09:15:00. Callers in the repositories and managers pass an exception or a message with class and method names, and none of those signatures needs to change.

The held writes run one after another, and each blocks on the cloud result, so a slow cloud delays the remaining ones. That happens on a background thread, never on the caller's, and it is what preserves the order. Each write has its own try and catch, so one failing does not stop those behind it. What remains lost is anything still held when the process ends before the database is ready; keeping that would need another place to store it, which goes beyond this need. The header comment says that LogError does nothing before initialisation, so it has to be reworded too.

A test should pin down that an error logged with the flag false produces nothing until the flag turns true, and then exactly one entry with the original time, without a second LogError call. It should also cover two early errors keeping their order, the hundred-and-first being dropped, and a second round of holding after the list has been emptied. Global and the repositories are probably awkward to replace in a test, so this may need a real local database; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Writes error messages to the logs in the background. Every overload ends in the message-only
- * LogError, which does nothing until the application database is initialised. Otherwise it starts
- * a worker task that first tries the cloud log repository and then writes a local SQLite entry
+ * LogError, which starts a worker task. Errors raised before the application database is
+ * initialised are held in memory, up to a fixed number, and written once it is. The worker
+ * first tries the cloud log repository and then writes a local SQLite entry
  * recording whether the cloud send succeeded. Exceptions are serialised to JSON before formatting,
  * and any exception inside the worker task is swallowed.
  */
@@ -17,6 +18,13 @@
 {
     public class LogManager
     {
+        // Writes held until the database is ready. When the list is full the earliest ones are kept,
+        // because they are closest to the cause of a failed start.
+        private const int MaxEarlyWrites = 100;
+        private const int DbInitCheckMs = 500;
+        private static readonly object earlyWritesLock = new object();
+        private static readonly List<Action> earlyWrites = new List<Action>();
+
         /// <summary>
         /// If the exception is null or Json.NET fails to serialise it, the Exception part of the
         /// message is left empty and the error is still logged.
@@ -44,38 +52,70 @@
         }
         public static void LogError(string message, string devId = "")
         {
-            //log dopiero po zainicjowaniu bazy
-            if (!Global.landavikDB.IsDbInit)
-                return;
+            // Taken here and not in the worker, because the write may happen much later.
+            DateTime date = DateTime.Now;
 
             //zaloguj w tle sprawdzajac czy logować lokalnie 
-            Task.Run(() =>
+            Action write = () =>
             {
                 try
                 {
                     // The cloud attempt comes first so that its outcome can be stored on the local
                     // entry. The result of the local write is ignored.
-                    bool sended = TryLogToCloude(message, devId);
-                    TryLogLocally(message, sended);
+                    bool sended = TryLogToCloude(message, devId, date);
+                    TryLogLocally(message, sended, date);
                 }
                 catch
                 { }
-            });
+            };
+
+            //log dopiero po zainicjowaniu bazy
+            if (Global.landavikDB.IsDbInit)
+                Task.Run(write);
+            else
+                HoldUntilDbInit(write);
         }
-        private static bool TryLogToCloude(string message, string devId)
+        private static void HoldUntilDbInit(Action write)
+        {
+            lock (earlyWritesLock)
+            {
+                if (earlyWrites.Count >= MaxEarlyWrites)
+                    return;
+
+                earlyWrites.Add(write);
+                // Only the first held write starts the waiting task, which serves all the others.
+                if (earlyWrites.Count == 1)
+                    Task.Run(() => RunEarlyWrites());
+            }
+        }
+        private static async Task RunEarlyWrites()
+        {
+            while (!Global.landavikDB.IsDbInit)
+                await Task.Delay(DbInitCheckMs);
+
+            List<Action> writes;
+            lock (earlyWritesLock)
+            {
+                writes = new List<Action>(earlyWrites);
+                earlyWrites.Clear();
+            }
+            // Each write swallows its own exceptions, so one failure does not stop the rest.
+            writes.ForEach(write => write());
+        }
+        private static bool TryLogToCloude(string message, string devId, DateTime date)
         {
             var rep = new CloudLogRepository();
             // Result blocks until the cloud repository's task finishes. This runs on the Task.Run
             // worker, so the caller of LogError does not wait.
-            return rep.TryLogErrors(new List<LogEntity>() { new LogEntity() { Date = DateTime.Now, Value = message } }, devId).Result;
+            return rep.TryLogErrors(new List<LogEntity>() { new LogEntity() { Date = date, Value = message } }, devId).Result;
         }
-        private static bool TryLogLocally(string message, bool sended)
+        private static bool TryLogLocally(string message, bool sended, DateTime date)
         {
             try
             {
                 var rep = GetLocalLogRepository();
                 // SendedToCloude keeps the cloud outcome with the local copy of the message.
-                return rep.TryLogErrors(new List<LogEntity>() { new LogEntity() { Date = DateTime.Now, Value = message, SendedToCloude = sended } });
+                return rep.TryLogErrors(new List<LogEntity>() { new LogEntity() { Date = date, Value = message, SendedToCloude = sended } });
             }
             catch
             {
